The inspector panel is opened for both mail and contact inspectors, but whether it is shown depends only on whether any parsing setting is on. It does not check the item actually open. With only contact parsing enabled, every mail inspector still gets an empty phone number region, and the same happens for any item that is neither a mail nor a contact. The region should appear only when the open item is a mail with e-mail parsing enabled or a contact with contact parsing enabled. Otherwise the inspector should look as if the panel were off.

Today the before-show handler sets `RegionState` from `hasPhoneNumberPanel` alone. That flag is true as soon as either `parseEMailsForPhoneNumbers` or `parseContactsForPhoneNumbers` is true. The add-in module uses this same form class for both the mail inspector and the contact inspector, so the region state is decided without regard to the item it will sit next to.

The mismatch shows once the two settings differ. Say e-mail parsing is off and contact parsing is on, and the user opens a mail. `hasPhoneNumberPanel` is true, so the region becomes `ADXRegionState.Both`. On the first visible event `DetectAndShowPhoneNumbers` runs. `mailItem` is non-null, but the mail branch needs `parseEMailsForPhoneNumbers`, which is false. `contactItem` is null, so the contact branch is skipped too. `elementHost1.Child` stays null, and the user gets an empty region taking up space in the mail window. The same happens with both settings on when the inspector holds some other item type. The existing comments already say Child is left unset in that case. They accept it rather than deal with it.

There is a second, smaller gap in the same method. If `CurrentItem` ever comes back null, the code goes on to `Marshal.ReleaseComObject(item)`, which throws for a null argument. The catch block turns that into a logged error, so it does not crash. It still treats "nothing open" as a failure when it is really just a case with nothing to show.

What I want is one rule for whether an item can feed the panel, used in both places. A mail item qualifies only with e-mail parsing on, a contact item only with contact parsing on, and anything else does not, including null. I put that rule in a small private predicate next to the settings reader, because it reads the same two flags. The predicate uses `is` tests on the interop interfaces, which the file already refers to through `as` casts. A null item fails both `is` tests on its own, so no separate null check is needed.

The before-show handler needs the current item to apply the rule. I add a helper that gets the inspector from `InspectorObj` exactly as `DetectAndShowPhoneNumbers` does, reads `CurrentItem`, and evaluates the predicate. It then releases the item with `Marshal.ReleaseComObject`, the same way the detection code already does. Any exception is logged with `Logger.ErrorException("", ex)` and the helper answers false. The region state becomes `Both` only when `hasPhoneNumberPanel` is true and the helper agrees. Because `&&` short-circuits, the item is not touched at all when both settings are off, so that path costs nothing new. I expect `InspectorObj` to be set by the time before-show fires, which is how the framework probably works. If it is not, the helper answers false and the region collapses to `Top`. For an unusable item that is the safe choice.

I considered one alternative: keep the region decision as it is and collapse the region from inside `DetectAndShowPhoneNumbers` when neither branch runs. That would mean changing the layout after the form is already visible, so the user would see the panel flash open and shut. Deciding before showing is what the before-show event exists for. I also considered checking only the item type and ignoring the flags, but that would still show an empty panel for a mail when e-mail parsing is off, which is exactly the reported case.

`DetectAndShowPhoneNumbers` should follow the same rule instead of relying on its two branches happening to match. Right after reading `CurrentItem`, I check the predicate. If it fails, I log a trace, release the item only when it is non-null, and return before creating a control or a view model. That also handles the null item, because `ReleaseComObject` is no longer called with null. Past that check, one of the two branches must run. The predicate and the branches read the same fields, and nothing changes them in between on the UI thread. So the comment claiming Child may still be null there becomes false, and I reword it to say the check guarantees a control. The `is FrameworkElement` pattern stays as it is. The old comment near the casts, about items that are neither mail nor contact, gives way to a new comment above the new early return.

The visible-changed handler keeps its structure. It still sets `parsedPhoneNumbers` before calling detection, so an unsupported item is examined once and then left alone on later shows. That matches what the field's comment promises. The contact branch still runs after the mail branch and would replace its results, so that comment stays true. The file header says the before-show handler chooses the region state. I extend that sentence to say the panel appears only for a supported item.

Taking the current item in the before-show helper gives a second RCW reference, which is released before returning. Because the RCW is released, the detection code later gets a fresh wrapper from `CurrentItem`. That should be harmless, since detection already works this way and releases its own reference at the end.

Worked examples. With e-mail parsing off, contact parsing on, and a mail open: today the region is `Both` and Child is null. With the change, the helper returns false, the region is `Top`, and detection returns early without building a view model. With both settings on and an appointment open: today `Both` with an empty host, afterwards `Top`. With contact parsing on and a contact open: both before and after, the region is `Both`, a `ContactInspectorControl` is hosted, and its DataContext is the view model built from `MapToContact`. With both settings off: `Top` before and after, and the item is never read.

A test should pin down the full grid of the two flags against mail, contact, other and null items. The region state should be `Both` only for the mail-with-email and contact-with-contacts cells. Detection should leave `elementHost1.Child` null, and should not throw, for every other cell, including a null `CurrentItem`. A last case should make `CurrentItem` throw during before-show and check that the region ends up `Top` and that the error is logged rather than propagated.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF view in an Outlook inspector region that shows phone numbers for the open item.
  * Parse settings are reread from the add-in module before the form is shown and each time it
- * becomes visible. The before-show handler chooses the region state, and the first visible event
+ * becomes visible. The before-show handler chooses the region state, showing the panel only when
+ * the open item is a mail or contact item whose parsing is enabled, and the first visible event
  * with parsing enabled builds a view model. For a mail item the numbers are parsed from the body;
  * for a contact item they come from the mapped contact. The matching WPF control goes into the
  * element host with the view model as its DataContext.
@@ -73,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item can feed the phone number panel under the current settings: a mail
+        /// item only with e-mail parsing enabled, a contact item only with contact parsing enabled.
+        /// Any other item, and no item at all, cannot.
+        /// </summary>
+        private bool IsSupportedItem(object item)
+        {
+            return (parseEMailsForPhoneNumbers && item is Microsoft.Office.Interop.Outlook.MailItem)
+                || (parseContactsForPhoneNumbers && item is Microsoft.Office.Interop.Outlook.ContactItem);
+        }
+
         private void InspectorForm_VisibleChanged(object sender, EventArgs e)
         {
             if (!Visible)
@@ -91,7 +103,33 @@
         private void InspectorForm_ADXBeforeFormShow()
         {
             GetParsePhoneNumberSettings();
-            RegionState = hasPhoneNumberPanel ? AddinExpress.OL.ADXRegionState.Both : AddinExpress.OL.ADXRegionState.Top;
+            RegionState = hasPhoneNumberPanel && CurrentItemCanShowPhoneNumbers() ? AddinExpress.OL.ADXRegionState.Both : AddinExpress.OL.ADXRegionState.Top;
+        }
+
+        /// <summary>
+        /// Looks at the item open in the inspector and tells whether it can feed the panel. When
+        /// there is no inspector, no item, or the item cannot be read, the answer is false.
+        /// </summary>
+        private bool CurrentItemCanShowPhoneNumbers()
+        {
+            try
+            {
+                var inspector = InspectorObj as Microsoft.Office.Interop.Outlook.Inspector;
+                if (inspector == null) return false;
+
+                var item = inspector.CurrentItem;
+                var canShow = IsSupportedItem(item);
+                if (item != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+                }
+                return canShow;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("", ex);
+                return false;
+            }
         }
 
         private void DetectAndShowPhoneNumbers()
@@ -102,9 +140,18 @@
                 if (inspector == null) return;
 
                 var item = inspector.CurrentItem;
+                // No item at all, or an item whose type has no enabled parser, gets no control and
+                // no view model; the before-show handler already left only the top region for it.
+                if (!IsSupportedItem(item))
+                {
+                    Logger.Trace("Inspector item has no phone number source");
+                    if (item != null)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+                    }
+                    return;
+                }
                 var contactItem = item as Microsoft.Office.Interop.Outlook.ContactItem;
-                // An item that is neither a mail nor a contact leaves Child unset and the view
-                // model empty.
                 var mailItem = item as Microsoft.Office.Interop.Outlook.MailItem;
 
                 var viewModel = new InspectorViewModel();
@@ -144,8 +191,8 @@
                 }
                 Logger.Trace("Release interop COM object");
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
-                // Child is still null when neither branch ran, and the view model is then attached
-                // nowhere.
+                // The item check above guarantees that one branch ran, so Child holds the control
+                // chosen for the item.
                 if (elementHost1.Child is System.Windows.FrameworkElement view)
                 {
                     view.DataContext = viewModel;
